Several main menu tests can give a wrong verdict. The news test waits forever if the news never pans. The event countdown test depends on the wall clock and expires when 2030 begins. The unlock pop-up test can leave its counter attached when it breaks off. The quit, tab, settings and pop-up tests would also pass in some cases where the game misbehaves. Each test should end in bounded time, give the same result at any hour or date, leave nothing behind when it fails, and really check what it claims. No existing behaviour check may be loosened.

The common fault in these tests is that their verdict can depend on something other than the menu they exercise. Some can fail, or never finish, for reasons that say little about the defect, and some can succeed although the step they describe does nothing. I treat both as one problem, because a test is only useful if red and green each mean one thing. Everything can be settled inside the tests, with no demand on the game code.

The news wait is the worst of them. The present loop runs the engine in steps of 0.1 seconds while the shown page equals the starting page or is negative, and nothing else ends it. If auto pan breaks so that the news stays on page 0, the condition is true on every pass and the run hangs. A broken auto pan is the very thing this test should report, so its most likely failure is the one it cannot express.

I keep the same condition and the same step but allow at most 300 steps, which is 30 simulated seconds, and then assert that a different, settled page has been reached. With a start on page 0 and a normal pan to page 1, both forms leave the loop with page equal to 1. With news that never moves, the present loop does not return, while the new one stops after 300 steps and fails with a message that names the missing pan. A start between pages, where the value is -1, still works: the loop continues until some page from 0 upwards is shown.

The limit needs to be generous rather than exact. The wait only finds a moment just after a pan, and the real timing check comes afterwards. Since the pan interval is probably around five seconds, 30 leaves ample room without turning this wait into a second, stricter timing test. I prefer counting steps to watching a real clock, because simulated time does not depend on how fast the machine is.

The event countdown has two clock problems. The end time is the fixed text 2030-01-01T00:00:00Z, and the expected hours come from a second reading of the current time after the click. If the label is built when the time is 18:59:59 UTC, five hours and one second remain and it reads 5. If the expectation is worked out just after 19:00:00, slightly under five hours remain and it asks for 4. The test then fails although the countdown is right.

The fixed date also expires. Once 2030 begins, the remaining span is negative and the test no longer describes a running event. A quieter flaw shows every day between 23:00 and midnight UTC: zero whole hours remain, the format gives an empty text, and a label that nobody filled would match it. So the same assertion is weaker at one hour of the day than at the others.

Setting the end 30 days, 5 hours and 30 minutes after the present moment removes all of that. The hours part is 5 when the panel is built and stays 5 for almost half an hour, so the expectation can be the plain text 5. If the marker were ignored and the value read as Jakarta time, the end would come seven hours sooner, leaving 29 days, 22 hours and about 30 minutes, and the label would show 22. The mistake this test guards against is therefore still told apart clearly.

I considered reading the clock before and after the click and accepting either hour. That would cure the boundary race but not the expiry, and it would make the assertion looser. The value keeps the same textual shape as today, including the Z marker, and I format it with the invariant culture so that neither the separators nor the calendar depend on the machine. The dropped seconds fraction is harmless next to a margin of half an hour.

In the pop-up test the counter is attached to a static event and detached only after the pop-up calls and engine runs have succeeded. The present order protects against a failing final count, as its comment says, but not against an exception from Show, Hide or the engine loop. In that case the handler stays on the event for whatever runs next. Putting the sequence in a try block with the detachment in finally covers both cases, and it follows the shape the countdown test already uses for the time zone.

The same test has a gap in its meaning. It counts one level selection over the whole sequence, so a pop-up that selects a level only the first time it is shown, and whose OK button does nothing, would also end at 1 and pass. Checking that the count is still 0 just before OK separates the two: the correct sequence gives 0 and then 1, while the faulty one has 1 too early and fails. That extra assertion can throw in the middle of the sequence, which is one more reason for the finally block.

The quit check has a similar hole. Its comment says that only yes sets QuitRequested, yet after the second Escape the test looks for the quit header and goes straight on to yes. A game that requested the quit on Escape while also showing the dialog would pass. Asserting that the flag is still false while the question is open makes the comment true, and the existing check after the click still shows that yes works.

For the tabs, the return to the main panel is judged only by MainCategory_00 being on the screen, whereas the two other tabs are also judged by currentState. If the last click left the state at DAILY_CATEGORY while that category was visible, nobody would notice. I assert that the state is no longer the daily one. I would rather not assume the name of the main panel's own state, and leaving the daily state is what this click has to achieve, given that the test has just confirmed that state.

The settings test ends with three false values loaded into a new PlayerSettingsModel. False is also what a C# bool holds when nothing has been assigned to it, so if the model does not set its own defaults, a load that does nothing would satisfy all three. Clicking the same three controls again and loading once more must give three true values. A load that ignores storage returns the same values both times, so it cannot satisfy both halves, whichever defaults the model has.

That second pass also gives cheap checks on the live side: the current theme must no longer be the Dark set, and the music label must no longer say Musik OFF. I avoid asserting the exact text of the label for music on, since the test does not state it so far. What still has to be checked when this runs is that the controls accept a second click straight away; they probably do, because the three clicks of the first pass already follow one another without running the engine.

@@ -88,6 +88,9 @@
 		Input.SimulateKeyDown(KeyCode.Escape);
 		EngineLoop.Run(1);
 		Assert.Contains("Header_QUIT_GAME", Game.Screen());
+		// The question alone must not quit, or the check after the click would prove nothing about
+		// yes.
+		Assert.False(EngineLoop.QuitRequested);
 		Game.Click("yesButton");
 		Assert.True(EngineLoop.QuitRequested);
 	}
@@ -105,6 +108,8 @@
 		Game.Click("BtnPanel_Daily");
 		Assert.Equal(MainMenuState.DAILY_CATEGORY, scroll.currentState);
 		Game.Click("BtnPanel_Main");
+		// The scroll must have left the daily state too, not only show the main categories.
+		Assert.NotEqual(MainMenuState.DAILY_CATEGORY, scroll.currentState);
 		Assert.Contains("MainCategory_00", Game.Screen());
 	}
 
@@ -129,6 +134,21 @@
 		Assert.False(saved.isMusic);
 		Assert.False(saved.isSfx);
 		Assert.False(saved.isLightTheme);
+
+		// False is also what a bool holds when nothing was loaded into it. Turning all three back
+		// on must be saved as well, which a load that ignores storage cannot satisfy together with
+		// the checks above.
+		Game.Click("Btn_Setting_Music");
+		Game.Click("Btn_Setting_SFX");
+		Game.Click("Toggle_Themes");
+		Assert.NotSame(game.ThemeHolder.Dark, GameParam.CurrentTheme);
+		Assert.DoesNotContain("Btn_Setting_Music/Label: \"Musik OFF\"", Game.Screen());
+
+		saved = new PlayerSettingsModel();
+		saved.LoadData();
+		Assert.True(saved.isMusic);
+		Assert.True(saved.isSfx);
+		Assert.True(saved.isLightTheme);
 	}
 
 	[Fact]
@@ -195,9 +215,16 @@
 				if (Mathf.Abs(news.Childs[i].transform.localPosition.x) < 1) return i;
 			return -1;
 		};
-		int page = shown();
-		while (shown() == page || shown() < 0) EngineLoop.Run(0.1f);
-		page = shown();
+		// Waits for the first pan, so the timing below starts just after one. The wait ends after
+		// 300 steps of 0.1 seconds, so news that never pans fails here instead of hanging the run.
+		int first = shown();
+		int page = first;
+		for (int step = 0; step < 300 && (page == first || page < 0); step++)
+		{
+			EngineLoop.Run(0.1f);
+			page = shown();
+		}
+		Assert.True(page >= 0 && page != first, "The news did not pan to another page within 30 seconds.");
 		EngineLoop.Run(2);
 		news.SetAutoPan(false);
 		news.SetAutoPan(true);
@@ -238,13 +265,16 @@
 			// The web folder is found four levels above the test output directory.
 			Game.ToMainMenu(20, System.IO.Path.GetFullPath(System.IO.Path.Combine(System.AppContext.BaseDirectory, "../../../../stubs/web")));
 			// Set after the boot, with the Z marker, so the panel builds its countdown from this
-			// value.
-			PuzzleDatabase.Instance.EventPuzzles[0].category_end_time = "2030-01-01T00:00:00Z";
+			// value. The end lies a fixed span ahead of now, so the test never expires, and the
+			// extra half hour keeps the hours at 5 while the panel opens.
+			System.DateTime end = System.DateTime.UtcNow.AddDays(30).AddHours(5).AddMinutes(30);
+			PuzzleDatabase.Instance.EventPuzzles[0].category_end_time =
+				end.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture);
 			Game.Click("BtnPanel_Event");
-			System.TimeSpan left = new System.DateTime(2030, 1, 1, 0, 0, 0, System.DateTimeKind.Utc) - System.DateTime.UtcNow;
 			UI_Item_EventCategory item = PlayerCommands.Find("Event_" + PuzzleDatabase.Instance.EventPuzzles[0].category_name.Replace(" ", "")).GetComponent<UI_Item_EventCategory>();
-			// "##" prints nothing for zero, so 0 hours gives "" and 5 gives "5".
-			Assert.Equal(left.Hours.ToString("##"), item.timer_hour.text);
+			// Read as Jakarta time, the end would come seven hours sooner and the hours would be
+			// 22.
+			Assert.Equal("5", item.timer_hour.text);
 		}
 		finally
 		{
@@ -269,16 +299,26 @@
 		int selected = 0;
 		GameEvents.LevelSelectedHandler count = (category, index) => selected++;
 		GameEvents.onLevelSelectedE += count;
-		// Show, hide and show again, then one OK: the level-selected event must fire exactly once.
-		pop.Show();
-		pop.Hide();
-		EngineLoop.Run(1);
-		pop.Show();
-		EngineLoop.Run(1);
-		EventDelegate.Execute(pop.okButton.onClick);
-		EngineLoop.Run(4);
-		// Removed before the assertion, so other tests do not increment this counter.
-		GameEvents.onLevelSelectedE -= count;
+		try
+		{
+			// Show, hide and show again, then one OK: the level-selected event must fire exactly
+			// once.
+			pop.Show();
+			pop.Hide();
+			EngineLoop.Run(1);
+			pop.Show();
+			EngineLoop.Run(1);
+			// Showing alone starts nothing, so the one event counted below comes from OK.
+			Assert.Equal(0, selected);
+			EventDelegate.Execute(pop.okButton.onClick);
+			EngineLoop.Run(4);
+		}
+		finally
+		{
+			// The event is static: removed even when a step above throws, so other tests do not
+			// increment this counter.
+			GameEvents.onLevelSelectedE -= count;
+		}
 		Assert.Equal(1, selected);
 	}
 
